Dropping several library POUs onto a POU node under the function block category brings in only the first; the rest vanish without a word. All of the dragged library POUs should arrive in one drop, and the drop should be refused if any dragged item does not belong there.

The loss starts in Drop. Its first loop looks for a dragged item whose libNode is not null, stores that one in a single variable and breaks, so DropOnFBNodeFromLib runs at most once. CanDrop has the matching shortcut: under a FUNCTION_BLOCK root, the first compatible library POU item returns true for the whole drag, and later items are never examined. With one item this is fine; with several, the user gets an accepted drop and an incomplete import.

I want Drop to gather every non-null libNode into a list and then call DropOnFBNodeFromLib for each one that is a library POU item. Importing inside the gathering loop would be shorter, but the import probably touches the tree and its selection, so I prefer to finish reading DragItems first. The method's result is ignored today and I keep it that way, so one refused POU does not stop the others. CanDrop has to change too: once every item is imported, every item must pass the checks, so the early return becomes a continue.

Take two compatible user-defined library POUs, X and Y. At present CanDrop returns true at X, and Drop imports X only. Afterwards both pass and both are imported, in drag order. Now take X followed by Z, whose series fails libraryCompatiableCheck. At present that drag is accepted while Z followed by X is refused; afterwards both orders are refused.

One visible consequence is that a mixed drag starting with a library POU is now refused if a later item fails a check. If ordinary project nodes pass alongside library ones, Drop still takes the import path and leaves them where they are. Tests should pin down the single-item import, two items arriving in order, and refusal of an incompatible item in either position. How name conflicts behave across consecutive imports still has to be checked.

@@ -5,7 +5,7 @@
  * access specifier, external flag or active state refresh what the tree shows. Callbacks passed to
  * the constructor decide whether editing is blocked, whether a new name is valid or duplicated,
  * and whether a POU counts as assigned; these drive renaming, drag-and-drop and the icon choice. A
- * drop either imports a POU from a library node through the shared GlobalVarAndDutImport, or moves
+ * drop either imports the dragged library POUs through the shared GlobalVarAndDutImport, or moves
  * sibling POU and folder nodes under this node's parent and then re-places the POU children behind
  * the folders. Double-click opens the editor, or, for a function block on an online device outside
  * online edit mode, first offers a list of its instances.
@@ -572,8 +572,8 @@
             }
 
             // The first item that fails any check rejects the whole drop. A compatible library POU
-            // item dropped under the function block category accepts the drop at once, skipping
-            // the checks on any remaining items.
+            // item dropped under the function block category needs no further checks itself, but
+            // the remaining items are still checked.
             foreach (DragItem item in dragOverInfo.DragItems)
             {
                 if (item.Node is TreeNodeItem)
@@ -589,11 +589,11 @@
                         }
                         if (rootType == PouType.FUNCTION_BLOCK && ((libNode is ProgrammingSyvoNiaPouItem) || (libNode is ProgrammingUserDefinedLibraryPouItem)))
                         {
-                            return true;
+                            continue;
                         }
                     }
                 }
-                // Non-library items, and library items that did not return above, must come from
+                // Non-library items, and library items not accepted above, must come from
                 // the same device path as this node.
                 if (!isTheSameDevice(this, item.Node as TreeNodeItem))
                 {
@@ -720,25 +720,26 @@
             IsMoving = true;
             int pos = 0;
             TreeNodeItem first = null;
-            bool isFromLib = false;
-            IDIATreeNodeItem libNode = null;
+            List<IDIATreeNodeItem> libNodes = new List<IDIATreeNodeItem>();
             
             // If any dragged item carries a library node, the drop is treated as a library import
-            // using the first such node, and the other items are ignored.
+            // of all such nodes, and items without one are ignored. The nodes are collected before
+            // the first import so that importing cannot disturb the loop over DragItems.
             foreach (DragItem item in dropInfo.DragItems)
             {
                 if (item.Node is TreeNodeItem && (item.Node as TreeNodeItem).libNode != null)
                 {
-                    libNode = (item.Node as TreeNodeItem).libNode;
-                    isFromLib = true;
-                    break;
-                }
-            }
-            if (isFromLib)
-            {
-                if ((libNode is ProgrammingSyvoNiaPouItem) || (libNode is ProgrammingUserDefinedLibraryPouItem))
-                {
-                    DropOnFBNodeFromLib(libNode);
+                    libNodes.Add((item.Node as TreeNodeItem).libNode);
+                }
+            }
+            if (libNodes.Count > 0)
+            {
+                foreach (IDIATreeNodeItem libNode in libNodes)
+                {
+                    if ((libNode is ProgrammingSyvoNiaPouItem) || (libNode is ProgrammingUserDefinedLibraryPouItem))
+                    {
+                        DropOnFBNodeFromLib(libNode);
+                    }
                 }
                 // After a library drop, this node becomes the selected item.
                 first = this;
